When a keypad or siren has a wireless record and is found in a receiver but is missing from the configuration, confirming the repair only adds it to the configuration. If its wireless record names a different receiver from the one where the device was found, that wrong number stays, yet the operation is reported as successful. For this repair, the record should also end up naming the receiver where the device was found, on the panel as well as in memory. Success should be reported only when everything needed was written, and a failed receiver correction must be retryable. Records that already agree should be handled as today.

The case in question is the combination 0-1-1: not in the configuration, wireless record present, found in a receiver. For a keypad, after the user says yes to "T011", the present code sets the bit in DevPresenti.Tastiere, opens a Comm, switches programming on, calls ScriviConfigurazioneTastiere and, if that returns true, shows message 167 and reloads the row. The siren side does the same with "S011", SetBit16 and ScriviConfigurazioneSirene. The keypad comment says it outright: the wireless record is left as it is.

That is fine only while the record is right. The flags say that a record exists and that the device sits in some receiver; they do not say that both mean the same receiver. The record carries its own receiver number in lettore, and the row supplies ID_RRICEVITORE. Nothing in these two branches compares them.

Take keypad ID 4 with lettore 2 in its record and "3" in ID_RRICEVITORE. Today a yes sets bit 4, writes the configuration and reports success, while lettore is still 2. Once reloaded the row most likely reads 1-1-1, and the handler's own summary says that 111 does nothing. So the repair hides the inconsistency at the very moment when it could have been put right.

I therefore want the 0-1-1 repair to bring lettore into line when the two numbers differ. With the same input, the new code finds 2 different from 3, sets lettore to 3, writes the wireless table and then the configuration. If lettore is already 3, the comparison is false, the wireless table is not sent, and the only write is the configuration, exactly as now.

Another route would be to handle 1-1-1 with mismatched receivers as a case of its own. That needs a new confirmation text and probably a change to how rows are marked as warnings, which is a larger decision. I could also always rewrite the wireless record in 0-1-1, which is simpler, but it sends a table to the panel when nothing in it has changed. Comparing first keeps the common case as it is.

The comparison is the same for both device kinds, so I put it in one small private method, RicevitoreDaAllineare, which takes the record's number and the row's receiver text. An empty text gives false, because with no known receiver there is nothing to align to, and the repair goes on as it does today. Otherwise it parses the text with Convert.ToByte and compares. The parameter is an int, so a byte-sized lettore widens into it without a cast at the call.

The order of the writes matters. If the configuration went first and the wireless table then failed, the panel would hold a configured device with the wrong receiver. After a fresh load that would probably show as 1-1-1, which nobody can click to repair. So the wireless table goes first, and the configuration is sent only if that step succeeded or was not needed. A failure in the first step then leaves the device unconfigured on the panel and still eligible for this repair.

Memory needs the same care. Suppose lettore becomes 3 in _ram and the wireless write returns false. If the 3 stayed there, the next click would compare 3 with 3, decide that nothing needs aligning, skip the wireless table and report success after the configuration alone. That is the present problem again by another path. So I keep the previous number before changing it and put 2 back when the write fails, which makes the second click try the alignment again.

In that same failure path I also clear the presence bit that the branch has just set. The configuration has not been sent, and a bit left in the shared mask could travel to the panel with some other device's configuration write. Clearing it is correct here because the branch runs only when the row says that the device is not configured. I leave the bit alone when the configuration write itself fails, since that is today's behaviour and a retry sets it again harmlessly.

If the wireless write succeeds and the configuration write then fails, lettore stays at 3 in memory, which matches what was sent. No success message appears, and the next click finds the numbers equal and sends only the configuration. Because result is assigned from result2 together with the configuration write, the existing check on result covers both steps, and the message and row reload below it stay untouched. Programming mode is still switched on before either write.

The user will notice one thing beyond the corrected number: the confirmation question does not change, so a yes to "T011" or "S011" may now also update the receiver in the wireless record. I think that is within what the user is asking for, namely that the device be repaired where it was found. Spelling out both numbers in the question would need new translated text. I do not touch tipo or is_wireless, since the record already exists and only its receiver is in doubt. The comments on both branches and the handler's summary have to say all this, because they currently describe a configuration-only repair.

A test with a stand-in for the panel session should pin down four cases for each device kind. Equal numbers give one configuration write and no wireless write. Numbers 2 and "3" give the wireless write, then the configuration write, with lettore at 3. A failed wireless write gives no configuration write, lettore back at 2, the presence bit clear and no success message, and a second attempt sends the wireless table again. An empty receiver text leaves lettore alone and still writes the configuration.

@@ -76,7 +76,8 @@
 		/// SireneViaRadio. The combinations 000, 100 and 111, any other _TIPO, and a declined
 		/// dialog do nothing. Every handled branch shows message 167 and reloads the row only when
 		/// its checked writes succeed. It switches programming off and closes the connection in
-		/// either case.
+		/// either case. Combination 011 also corrects the receiver number of the wireless record
+		/// when it differs from the receiver in which the device was found.
 		/// </summary>
 		private void GridListaOggetti_ClickCellButton(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
 		{
@@ -152,14 +153,34 @@
 				else if (CONFIGURAZIONE_VAL == 0 && VIA_RADIO_VAL == 1 && RICEVITORE_VAL == 1)
 				{
 					// Combination 0-1-1: the keypad is wireless and in a receiver but missing from
-					// the configuration. Only the presence bit is set and only the configuration
-					// is written; the wireless record is left as it is.
+					// the configuration. The presence bit is set and the configuration is written.
+					// The wireless record is changed and written only when its lettore is not the
+					// receiver in which the keypad was found.
 					if (MessageBox.Show(this, this.CompilaMessaggio("T011"), "", MessageBoxButtons.YesNo) == DialogResult.Yes)
 					{
+						bool allineaRicevitore = this.RicevitoreDaAllineare(this._ram.TastiereViaRadio[(int)ID].lettore, ID_RRICEVITORE);
+						var lettorePrecedente = this._ram.TastiereViaRadio[(int)ID].lettore;
+						if (allineaRicevitore)
+						{
+							this._ram.TastiereViaRadio[(int)ID].lettore = Convert.ToByte(ID_RRICEVITORE);
+						}
 						this._ram.DevPresenti.Tastiere = myLib.general.SetBit32(this._ram.DevPresenti.Tastiere, ID, true);
 						Comm myComm = new Comm(this._ram, this._DatiGlobali, ref this._Cliente, 0, true, this._frmMain);
 						myComm.Programmazione_ON_OFF("ON");
-						result = myComm.ScriviConfigurazioneTastiere(this._ram);
+						// The wireless table goes first, so that a failure leaves the keypad out of
+						// the configuration and this repair can be tried again.
+						result2 = true;
+						if (allineaRicevitore)
+						{
+							result2 = myComm.ScriviWLSDevice_TASTIERE(ref this._ram);
+							if (!result2)
+							{
+								// Without the old number a retry would find nothing to align.
+								this._ram.TastiereViaRadio[(int)ID].lettore = lettorePrecedente;
+								this._ram.DevPresenti.Tastiere = myLib.general.SetBit32(this._ram.DevPresenti.Tastiere, ID, false);
+							}
+						}
+						result = result2 && myComm.ScriviConfigurazioneTastiere(this._ram);
 						if (result)
 						{
 							MessageBox.Show(myLib.StringheFunct.CercaStringa(9848, this._DatiGlobali.StringheGlobali, 167, true));
@@ -319,14 +340,33 @@
 				}
 				else if (CONFIGURAZIONE_VAL == 0 && VIA_RADIO_VAL == 1 && RICEVITORE_VAL == 1)
 				{
-					// Combination 0-1-1 for a siren: only the presence bit is set and only the
-					// siren configuration is written.
+					// Combination 0-1-1 for a siren: the presence bit is set and the siren
+					// configuration is written. The wireless record is changed and written only
+					// when its lettore is not the receiver in which the siren was found.
 					if (MessageBox.Show(this, this.CompilaMessaggio("S011"), "", MessageBoxButtons.YesNo) == DialogResult.Yes)
 					{
+						bool allineaRicevitore = this.RicevitoreDaAllineare(this._ram.SireneViaRadio[(int)ID].lettore, ID_RRICEVITORE);
+						var lettorePrecedente = this._ram.SireneViaRadio[(int)ID].lettore;
+						if (allineaRicevitore)
+						{
+							this._ram.SireneViaRadio[(int)ID].lettore = Convert.ToByte(ID_RRICEVITORE);
+						}
 						this._ram.DevPresenti.Sirene = myLib.general.SetBit16(this._ram.DevPresenti.Sirene, ID, true);
 						Comm myComm = new Comm(this._ram, this._DatiGlobali, ref this._Cliente, 0, true, this._frmMain);
 						myComm.Programmazione_ON_OFF("ON");
-						result = myComm.ScriviConfigurazioneSirene(this._ram);
+						// As for keypads, the wireless table goes first and a failure is undone in
+						// _ram, so that the repair can be tried again.
+						result2 = true;
+						if (allineaRicevitore)
+						{
+							result2 = myComm.ScriviWLSDevice_Sirene(ref this._ram);
+							if (!result2)
+							{
+								this._ram.SireneViaRadio[(int)ID].lettore = lettorePrecedente;
+								this._ram.DevPresenti.Sirene = myLib.general.SetBit16(this._ram.DevPresenti.Sirene, ID, false);
+							}
+						}
+						result = result2 && myComm.ScriviConfigurazioneSirene(this._ram);
 						if (result)
 						{
 							MessageBox.Show(myLib.StringheFunct.CercaStringa(9848, this._DatiGlobali.StringheGlobali, 167, true));
@@ -419,6 +459,20 @@
 					myComm = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a wireless record names a receiver (Lettore) other than the one in which
+		/// the device was found. For example, 2 and "3" give true, 3 and "3" give false. An empty
+		/// IDRicevitoreRicevitore means that no receiver is known and gives false.
+		/// </summary>
+		private bool RicevitoreDaAllineare(int Lettore, string IDRicevitoreRicevitore)
+		{
+			if (IDRicevitoreRicevitore == "")
+			{
+				return false;
+			}
+			return Lettore != (int)Convert.ToByte(IDRicevitoreRicevitore);
 		}
 
 		/// <summary>
